The ship detail dialog shows a 3D model of the ship, but only from one fixed angle and distance. Players cannot look at the stern, the far side or the painted sails up close before choosing to paint or sell.

Let them turn the ship by dragging, with a short glide after release, zoom in with the mouse wheel or a two-finger pinch, and return to the normal view with a double tap. Buttons and other dialogs must not move the ship. Each newly shown ship starts from the normal view, and closing the dialog restores it.

The dialog goes to some trouble to show a real model. SetShipData parents it under _trShipRoot, puts it on the NGUI_3D layer, zeroes its local position and rotation and scales it by 100 with X mirrored. After that the pose is fixed: the local rotation is set to Quaternion.Euler(0, 0, 0) and nothing in that setup reacts to the player. The same method also fetches Camera_ShipUpgrade, so the pieces needed for an interactive view are already at hand.

The first question is what to turn. The obvious candidate is _goShipModel, but that is a pooled instance, and a turn left on it could travel back to the pool with it. Its local scale is mirrored too, which makes its own axes awkward to reason about. Turning _trShipRoot is cleaner: the model keeps the zero rotation it is given, and the player's turn lives on an object that belongs to the dialog. Everything parented beneath the root, effects included, should follow along.

For zoom I see three options: scale the root, move the camera, or narrow the camera's lens. Scaling may not carry particle effects along, depending on how they are set up. Moving the camera needs a trustworthy target point, and I would only be guessing what the LookAt transform is meant for. Changing the lens needs neither. For a perspective camera I divide the tangent of the half angle by the zoom factor, so a factor of two really doubles the apparent size; for an orthographic camera I divide orthographicSize.

The next question is where the input handling lives. An Update method on the dialog itself could hide one in UIForm, and whether UIForm has one still has to be checked. A small private MonoBehaviour nested in the dialog and added to the ship root avoids that question and keeps gesture state away from the dialog's other duties. It uses LateUpdate so that UICamera, which probably does its hit testing in Update, has already settled hoveredObject for the current frame.

Deciding whether a press belongs to the ship is the delicate part. Demanding that nothing be under the pointer would probably fail, since dialogs like this often have a background collider. Demanding that the hit object be part of this dialog fails if the hit falls through to something in the world behind. So I reject only two cases: the hit object sits under a different UIForm, such as a message box, or it sits under a UIButton. Everything else counts as the ship.

Gestures then need a state that lasts from press to release. A press that starts on a button must stay ignored even if the finger slides onto the ship, and a second finger must not rescue it. A turn becomes a pinch when a second finger lands. When one finger lifts, the pinch stays a pinch but forgets its finger distance, so the remaining finger does not swing the ship, and putting the second one back does not make the zoom jump.

Take a screen 1280 pixels wide and a drag of 320 pixels to the right. Today the root does not move at all. With the new code the step is 320 / 1280 * 360, which is 90 degrees, and it is subtracted because a positive Y rotation in Unity carries the side nearest the viewer to the left. The turn becomes -90, which wraps to 270, and the near side follows the finger. This assumes the root's up axis is roughly vertical on screen, which is worth confirming in the prefab.

For zoom, suppose the camera is perspective with a field of view of 60 degrees. Today it stays there whatever the wheel does. If a pinch doubles the distance between the fingers, the factor goes from 1 to 2 and the field of view becomes about 32.2 degrees. Pinching further stops at 2.5, and pinching back stops at 1, which is exactly the present framing. I do not allow anything wider than that, since it would only show empty space around the ship.

The glide uses a smoothed turning speed taken while dragging. Averaging each frame's speed with the previous value means a finger that rests before lifting leaves almost no glide, while a flick leaves a clear one. The speed is capped at 360 degrees per second, decays exponentially and drops to zero below 2 degrees per second, so the ship comes to a proper stop. Any new single press stops it at once. I use unscaled time throughout, so a paused game does not freeze the view.

A double tap is two presses on the ship that each travel less than two percent of the screen height, released within 0.3 seconds of each other. Measuring the travelled path rather than the distance between start and end keeps a drag that returns to its starting point from counting as a tap. The return to the normal view is immediate, which is simple and predictable.

Lifecycle matters as much as the gestures. The home rotation and lens are captured once, when the viewer is created, before anything has turned. SetShipData stops the viewer right after the root is fetched and before any old model is released. That resets the root first, so a model given back to the pool is not taken from a turned parent. If no model can be made, the method returns early and the viewer simply stays off. It is switched on only after the model section, so the case where an existing model is kept is covered too.

Close_End also stops the viewer, putting the root and lens back. Opening the painting dialog or starting a sale is different: there I only halt the motion, because the player probably expects the same angle when this form is shown again. Halting marks the current press as ignored until it is lifted, so a finger still resting on the ship cannot keep turning it behind another dialog. Apart from halting the view, both button handlers do what they do today.

If Camera_ShipUpgrade turns out not to carry a Camera component, zoom has no effect and turning still works. I read the wheel from Input.mouseScrollDelta rather than a named axis, so nothing depends on the project's input settings. No public member changes its name or signature, and callers of SetShipData pass what they pass today. The comment beside the early return needs to mention that the view controls are also left off there.

A check in the editor should pin down a few things: a quarter-screen drag turns the root by 90 degrees; a press on Sell or Paint leaves it still; the factor never leaves the range from 1 to 2.5; and showing a second ship after turning and zooming the first starts from the home rotation and lens. It should also cover a pinch in which one finger lifts and returns, and a close while the ship is gliding. On a device I would confirm which object UICamera reports over the empty part of the dialog, since the whole feature rests on that answer.

@@ -7,6 +7,10 @@
  * reactivates the unit setting dialog and Close_End reopens the head and main UI. Selling hands
  * this dialog to Ship.SellShipProcess, and the confirm button of SellShipProcess here calls
  * Ship.SellShip and closes the form.
+ *
+ * While a model is shown, ShipModelViewer lets the player turn it by dragging, zoom in with the
+ * wheel or a pinch, and return to the normal view with a double tap. SetShipData and Close_End
+ * put the view back to normal.
  */
 using DEFINE;
 using Datas;
@@ -95,6 +99,9 @@
     Transform _trShipRoot           = null;
 
     Transform _trCamRot             = null;
+    /// <summary>
+    /// Its Camera component, if there is one, is what the ship viewer zooms with.
+    /// </summary>
     Transform _trCamera_ShipUpgrade = null;
 
     /// <summary>
@@ -104,6 +111,12 @@
     List<Transform> _trShipCamPoint = new List<Transform>();
 
     GameObject _goShadow = null;
+
+    /// <summary>
+    /// Added to the ship root the first time a model is shown and reused after that. It is enabled
+    /// only while there is a model to look at.
+    /// </summary>
+    ShipModelViewer _shipViewer = null;
 
     private Vector3 vOriPosition = Vector3.zero;
 
@@ -130,6 +143,8 @@
 
     private void OnClick_SailPainting(GameObject sender)
     {
+        // The angle is kept for when this form is shown again; only the motion stops.
+        HoldShipView();
         Hide();
         AudioManager.Instance.PlayUI(UICamera.mainCamera.gameObject, "ui_common_click", AudioManager.ePlayType.FORCE);
         // Reports the click to the tutorial with this dialog's object name and the button's name.
@@ -167,6 +182,7 @@
     public override void Close_End()
     {
         base.Close_End();
+        StopShipView();
         PublicUIMethod.OpenAllHeadUI();
 
         if (showModelObject)
@@ -252,6 +268,10 @@
         _trCamera_ShipUpgrade = transform.FindChildRecursive("Camera_ShipUpgrade");
         _trShipRoot = transform.FindChildRecursive("3DShipRoot");
 
+        // The root goes back to its normal pose before the old model leaves it, so no turn or zoom
+        // carries over to the pool or to the next ship.
+        StopShipView();
+
         // If RecyclerKind is not positive, an existing model is kept and the build block below is
         // skipped.
         if (_goShipModel != null && RecyclerKind > 0)
@@ -267,7 +287,7 @@
             {
                 // If no model can be made, no model is stored and the setup
                 // below is skipped. This return also comes before the unit setting dialog is
-                // hidden and the main UI call at the end.
+                // hidden and the main UI call at the end, and it leaves the ship viewer off.
                 return;
             }
             _goShipModel.SetActive(true);
@@ -279,6 +299,7 @@
             _goShipModel.transform.parent = _trShipRoot.transform;
             _goShipModel.transform.SetLayersRecursively("NGUI_3D");
             _goShipModel.transform.localPosition = Vector3.zero;
+            // The model itself always stays at zero rotation; the player turns the root above it.
             _goShipModel.transform.localRotation = Quaternion.Euler(0, 0, 0);
             // The negative X scale mirrors the model horizontally; all three axes are scaled by
             // 100.
@@ -319,6 +340,9 @@
                 sac.MakeShipWaveObject(ShipAniController.eShipWaveType.e_WAVE_TYPE_TERRITORY_IDLE);
             }                
         }
+        // A model is in place here, either newly built or kept from before.
+        StartShipView();
+
         // Deactivates the unit setting dialog while this one is shown; CloseProcess turns it back
         // on.
         UnitSettingDlg dlg = UIFormManager.Instance.GetUIForm<UnitSettingDlg>("UnitSetting_Dlg", "UI Root");
@@ -366,6 +390,49 @@
     }
 
 
+    /// <summary>
+    /// Turns the ship viewer on. The first call creates it, and the pose the root and the camera
+    /// have at that moment becomes the normal view.
+    /// </summary>
+    void StartShipView()
+    {
+        if (_shipViewer == null)
+        {
+            Camera shipCamera = null;
+            if (_trCamera_ShipUpgrade != null)
+            {
+                shipCamera = _trCamera_ShipUpgrade.GetComponent<Camera>();
+            }
+            _shipViewer = _trShipRoot.gameObject.AddComponent<ShipModelViewer>();
+            _shipViewer.Setup(this, shipCamera);
+        }
+        _shipViewer.enabled = true;
+    }
+
+    /// <summary>
+    /// Restores the normal view and stops reacting to input.
+    /// </summary>
+    void StopShipView()
+    {
+        if (_shipViewer == null)
+        {
+            return;
+        }
+        _shipViewer.ResetView();
+        _shipViewer.enabled = false;
+    }
+
+    /// <summary>
+    /// Stops any running drag, pinch or glide but keeps the current angle and zoom.
+    /// </summary>
+    void HoldShipView()
+    {
+        if (_shipViewer != null)
+        {
+            _shipViewer.Halt();
+        }
+    }
+
     void OnClick_Exit()
     {
         PublicSoundMethod.PlayClickCommon(AudioManager.ePlayType.FORCE);
@@ -422,6 +489,7 @@
         {
             return;
         }
+        HoldShipView();
         Ship.SellShipProcess(shipData.ShipUID, shipData.ShipKind, this);
     }
 
@@ -460,4 +528,241 @@
 
     #endregion MessageCallback
 
+    /// <summary>
+    /// Sits on the ship root and turns that root, not the pooled model below it. Zoom narrows the
+    /// camera lens, so neither the ship nor the camera is moved.
+    /// </summary>
+    private class ShipModelViewer : MonoBehaviour
+    {
+        /// <summary>
+        /// What the current press does. It is decided when the press starts and holds until the
+        /// last finger is lifted.
+        /// </summary>
+        enum Gesture
+        {
+            NONE,
+            TURN,
+            PINCH,
+            IGNORE,
+        }
+
+        // Degrees for a drag across the whole screen width.
+        const float TURN_PER_SCREEN = 360f;
+        // Glide speeds are in degrees per second.
+        const float DRIFT_MAX = 360f;
+        const float DRIFT_STOP = 2f;
+        const float DRIFT_DAMPING = 4f;
+        const float ZOOM_MIN = 1f;
+        const float ZOOM_MAX = 2.5f;
+        const float WHEEL_STEP = 1.1f;
+        const float DOUBLE_TAP_TIME = 0.3f;
+        // Longest path of a tap, as a part of the screen height.
+        const float TAP_RANGE = 0.02f;
+
+        UIForm _owner = null;
+        Camera _camera = null;
+        Quaternion _homeRotation = Quaternion.identity;
+        float _homeLens = 0f;
+
+        Gesture _gesture = Gesture.NONE;
+        float _turn = 0f;
+        float _drift = 0f;
+        float _zoom = ZOOM_MIN;
+        Vector3 _lastPos = Vector3.zero;
+        float _travel = 0f;
+        float _pinchGap = 0f;
+        float _lastTapTime = -1f;
+
+        public void Setup(UIForm owner, Camera shipCamera)
+        {
+            _owner = owner;
+            _camera = shipCamera;
+            _homeRotation = transform.localRotation;
+            if (_camera != null)
+            {
+                _homeLens = _camera.orthographic ? _camera.orthographicSize : _camera.fieldOfView;
+            }
+        }
+
+        public void Halt()
+        {
+            // A finger that is still down stays ignored until it is lifted.
+            _gesture = Gesture.IGNORE;
+            _drift = 0f;
+        }
+
+        public void ResetView()
+        {
+            Halt();
+            _turn = 0f;
+            _zoom = ZOOM_MIN;
+            _lastTapTime = -1f;
+            Apply();
+        }
+
+        // Runs after every Update, so UICamera.hoveredObject belongs to the current frame.
+        void LateUpdate()
+        {
+            if (Input.touchCount >= 2)
+            {
+                UpdatePinch();
+            }
+            else
+            {
+                _pinchGap = 0f;
+                UpdateTurn();
+                UpdateWheel();
+            }
+            UpdateDrift();
+            Apply();
+        }
+
+        void UpdateTurn()
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                _gesture = IsPointerOnShip() ? Gesture.TURN : Gesture.IGNORE;
+                _lastPos = Input.mousePosition;
+                _travel = 0f;
+                _drift = 0f;
+                return;
+            }
+
+            if (Input.GetMouseButton(0) == false)
+            {
+                if (_gesture == Gesture.TURN)
+                {
+                    CheckDoubleTap();
+                }
+                _gesture = Gesture.NONE;
+                return;
+            }
+
+            if (_gesture != Gesture.TURN)
+            {
+                return;
+            }
+
+            Vector3 move = Input.mousePosition - _lastPos;
+            _lastPos = Input.mousePosition;
+            _travel += move.magnitude / Screen.height;
+
+            // Negative, because a positive Y rotation carries the near side of the ship to the left.
+            float step = -move.x / Screen.width * TURN_PER_SCREEN;
+            _turn += step;
+
+            float speed = step / Mathf.Max(Time.unscaledDeltaTime, 0.001f);
+            _drift = Mathf.Clamp(Mathf.Lerp(_drift, speed, 0.5f), -DRIFT_MAX, DRIFT_MAX);
+        }
+
+        void UpdatePinch()
+        {
+            if (_gesture == Gesture.NONE)
+            {
+                _gesture = IsPointerOnShip() ? Gesture.PINCH : Gesture.IGNORE;
+            }
+            else if (_gesture == Gesture.TURN)
+            {
+                _gesture = Gesture.PINCH;
+            }
+
+            if (_gesture != Gesture.PINCH)
+            {
+                return;
+            }
+
+            _drift = 0f;
+            float gap = (Input.GetTouch(0).position - Input.GetTouch(1).position).magnitude;
+            // The first frame with two fingers only records their distance.
+            if (_pinchGap > 0f)
+            {
+                SetZoom(_zoom * gap / _pinchGap);
+            }
+            _pinchGap = gap;
+        }
+
+        void UpdateWheel()
+        {
+            float wheel = Input.mouseScrollDelta.y;
+            if (wheel != 0f && IsPointerOnShip())
+            {
+                SetZoom(_zoom * Mathf.Pow(WHEEL_STEP, wheel));
+            }
+        }
+
+        void UpdateDrift()
+        {
+            if (_gesture == Gesture.TURN || _drift == 0f)
+            {
+                return;
+            }
+            _turn += _drift * Time.unscaledDeltaTime;
+            _drift *= Mathf.Exp(-DRIFT_DAMPING * Time.unscaledDeltaTime);
+            if (Mathf.Abs(_drift) < DRIFT_STOP)
+            {
+                _drift = 0f;
+            }
+        }
+
+        void CheckDoubleTap()
+        {
+            if (_travel > TAP_RANGE)
+            {
+                _lastTapTime = -1f;
+                return;
+            }
+            if (Time.unscaledTime - _lastTapTime <= DOUBLE_TAP_TIME)
+            {
+                ResetView();
+                return;
+            }
+            _lastTapTime = Time.unscaledTime;
+        }
+
+        /// <summary>
+        /// False over a button or over another form. The dialog's own background, and anything
+        /// that belongs to no form, counts as the ship.
+        /// </summary>
+        bool IsPointerOnShip()
+        {
+            GameObject hovered = UICamera.hoveredObject;
+            if (hovered == null)
+            {
+                return true;
+            }
+            UIForm form = hovered.GetComponentInParent<UIForm>();
+            if (form != null && form != _owner)
+            {
+                return false;
+            }
+            return hovered.GetComponentInParent<UIButton>() == null;
+        }
+
+        void SetZoom(float zoom)
+        {
+            _zoom = Mathf.Clamp(zoom, ZOOM_MIN, ZOOM_MAX);
+        }
+
+        void Apply()
+        {
+            _turn = Mathf.Repeat(_turn, 360f);
+            transform.localRotation = _homeRotation * Quaternion.Euler(0f, _turn, 0f);
+
+            if (_camera == null)
+            {
+                return;
+            }
+            if (_camera.orthographic)
+            {
+                _camera.orthographicSize = _homeLens / _zoom;
+            }
+            else
+            {
+                // Dividing the tangent makes a zoom of 2 show the ship at twice the size.
+                float half = Mathf.Tan(_homeLens * 0.5f * Mathf.Deg2Rad) / _zoom;
+                _camera.fieldOfView = 2f * Mathf.Atan(half) * Mathf.Rad2Deg;
+            }
+        }
+    }
+
 }
